The shader always mirrors the y axis when it looks up the volume: world y is turned into voxel row (height−1)−y, so row 0 of the data ends up at the top of the box. That suits datasets stored top-down, but a volume whose rows are stored bottom-up is rendered upside down, and there is no way to change this short of editing the shader. The intensity and gradient lookups should both be able to use world y directly when asked. Mirroring must stay the default, so current renderings do not change.

Right now the world-to-voxel mapping for y is written out by hand in four places. In getSampleIntensity, the NEAREST branch rounds (volData.getHeight()-1)-pos.getY(), and the TRILINEAR branch passes the same expression unrounded to getTrilinearVal. phongShading repeats both forms for getGradient2 and getTriGradient. The comment above the nearest lookup states the intent: voxel y is flipped against world y, so row 0 of the data sits at the top of the box. That is a fixed assumption about how the dataset stores its rows, and nothing about it can be configured.

The need comes from the data, not the renderer. Some volumes are stored with row 0 at the bottom. For those the fixed flip puts the image upside down. x and z are passed through untouched, so y is the only axis where the shader makes a storage assumption. That makes it the natural thing to turn into an option.

The approach I want is one protected bool field, flipY, defaulting to true, plus a small protected helper, toVoxelY. The helper returns (volData.getHeight()-1)-y when the flag is set and y otherwise. All four lookups then go through it.

The nearest branches keep their Math.Round around the helper's result. When flipY is true, the rounded value is exactly what it is today. The trilinear branches pass the helper's result straight on, the same way they pass the raw expression now.

Routing everything through one helper matters more than the flag itself. Two of the four lookups read intensity and two read the gradient. If a future change touched only one pair, the shading normal would come from a different voxel than the colour, and the lighting would quietly stop matching the data. Having a single place that decides the y mapping rules that out.

I am not putting the flip into VolDataset instead. The file only reads from the volume through getVal2, getTrilinearVal, getGradient2, getTriGradient and getHeight. The flip is a property of how this shader places the box in world space, and all four shaders inherit it from this base class.

I am also not adding another constructor parameter. Average, Compositing, FirstHit and MIP all pass through the existing four-argument constructor. A setter in the style of setSampleMode and setIlluminator keeps every subclass compiling unchanged. It also lets the scene panel toggle the flip the same way it already toggles the sample mode.

Alongside setFlipY I want a plain isFlipY getter. That way a UI can show the current state without keeping its own copy.

Here is a concrete case for the nearest path. Take a volume with getHeight() of 64 and a sample at world y 10.4. Today the row index is Math.Round(63-10.4), that is Math.Round(52.6), which gives 53. After the change, with the default flipY true, it is still 53. With flipY false it is Math.Round(10.4), which gives 10.

On the trilinear path the same sample goes to getTrilinearVal and getTriGradient with y 52.6 by default and 10.4 when the flip is off. x and z are the same in every case.

For edge cases: the helper does no clamping, and neither does the current expression. With the flip on, world y from 0 to height−1 still maps onto rows height−1 down to 0. With it off, the rows run 0 to height−1. In both cases the range of rows touched is identical, so whatever bounds handling the volume lookups do today applies unchanged.

The unknown-sampleMode fallback of -1 and the null-gradient replacement in phongShading are untouched. The gradient's own y sign is also left alone. Its components come straight from the voxel-space lookups, and with the flip off voxel y and world y point the same way, so the normal probably matches world space at least as well as it does now. I leave any sign correction for the flipped case alone, because it would change today's lighting.

The comment above the nearest lookup becomes misleading once the flip is optional. I will reword it to say the mirroring is the default behaviour and depends on flipY.

A test should pin down a few things. With the default flag, both sample modes and both gradient lookups must receive exactly the coordinates they receive now, for example 53 and 52.6 for y 10.4 in a 64-row volume. After setFlipY(false), the same sample must reach the volume with 10 and 10.4. isFlipY must report the value that was last set.

@@ -19,6 +19,11 @@
 		protected float dt=0;
 		protected ITransferFkt tf=null;
 		protected PhongShader phong=null;
+		/// <summary>
+		/// When true (the default) voxel rows run against world y, so row 0 of the data sits at
+		/// the top of the box. When false world y is used as voxel row directly.
+		/// </summary>
+		protected bool flipY=true;
 
 		public Shader(VolDataset volData, int samplingRate, ITransferFkt tf, PhongShader phong)
 		{
@@ -40,21 +45,34 @@
 		/// <returns>Intensität an der Stelle pos</returns>
 		protected float getSampleIntensity(Vector3D pos){
 			if(sampleMode==NEAREST){
-				// Voxel y is flipped against world y, so row 0 of the data sits at the top of the
-				// box.
+				// By default voxel y is flipped against world y, so row 0 of the data sits at the
+				// top of the box; see flipY.
 				return volData.getVal2(
 					(float)Math.Round(pos.getX()),
-					(float)Math.Round((volData.getHeight()-1)-pos.getY()),
+					(float)Math.Round(toVoxelY(pos.getY())),
 					(float)Math.Round(pos.getZ()));
 			}else if(sampleMode==TRILINEAR){
 				return volData.getTrilinearVal(
 					pos.getX(),
-					(volData.getHeight()-1)-pos.getY(),
+					toVoxelY(pos.getY()),
 					pos.getZ());
 			}
 			// An unknown sampleMode yields -1, which callers feed to the transfer function
 			// unchanged.
 			return -1;
+		}
+
+		/// <summary>
+		/// Maps a world y coordinate onto the voxel row used for sampling. With flipY set the
+		/// row is mirrored against the volume height, otherwise world y and voxel y coincide,
+		/// for datasets whose rows are stored bottom-up.
+		/// </summary>
+		/// <param name="y">y Koordinate im Vol</param>
+		/// <returns>y Koordinate in Voxelzeilen</returns>
+		protected float toVoxelY(float y){
+			if(flipY)
+				return (volData.getHeight()-1)-y;
+			return y;
 		}
 
 		/// <summary>
@@ -70,12 +88,12 @@
 			if(sampleMode==NEAREST){
 				g=volData.getGradient2(
 					(float)Math.Round(pos.getX()),
-					(float)Math.Round((volData.getHeight()-1)-pos.getY()),
+					(float)Math.Round(toVoxelY(pos.getY())),
 					(float)Math.Round(pos.getZ()));
 			}else if(sampleMode==TRILINEAR){
 				g=volData.getTriGradient(
 					pos.getX(),
-					(volData.getHeight()-1)-pos.getY(),
+					toVoxelY(pos.getY()),
 					pos.getZ());
 			}
 			// A null gradient is replaced by a zero vector before normalising, so phong always
@@ -98,5 +116,15 @@
 		public void setIlluminator(PhongShader phong){
 			this.phong=phong;
 		}
+		/// <summary>
+		/// Chooses whether voxel rows run against world y (true, the default) or along it
+		/// (false). Applies to intensity and gradient lookups alike.
+		/// </summary>
+		public void setFlipY(bool flipY){
+			this.flipY=flipY;
+		}
+		public bool isFlipY(){
+			return flipY;
+		}
 	}
 }
